Labels that users give to the items of a bar chart theme are lost when the server does not support legend row overrides. The categories are described by their raw expressions there, and the label appears nowhere in the definition. Where overrides are supported, the category and its legend row can carry different texts, and an item with an empty label gets a nameless row.

On every server version, categories should be described by the item's label, with the expression standing in when there is none. Legend rows should use the same text. Filtering, styles and row visibility must not change.

Each item in a bar theme has two texts: the expression that yields its value and the label a user gives it for reading. SetCategories uses the expression for both description and expression, so it never looks at the label. The label only enters through SetLegendRowOverrides, which takes THEME_ITEM_INFO_LABEL for the row description. That call sits behind VersionsManager.Instance.SupportsLegendRowOverride(), so when the check is false, the label is read by nobody and the definition goes out without it.

Take an item with the label "Men" and the expression "POP_MALE". Today its category has the description "POP_MALE" on any server. If overrides are supported, a legend row with "Men" goes along with it, so the two texts disagree. If they are not, "POP_MALE" is the only name the server receives and "Men" is silently dropped. What I want is "Men" as the category description in both situations, "Men" in the row where a row is sent, and "POP_MALE" still in the expression property, since that one drives the data and not the wording.

The second gap is the empty label. With an empty label and the expression "POP_FEMALE", the category is described as "POP_FEMALE", yet the legend row gets an empty description. Switching the category to the label without a fallback would spread that emptiness to the category too, and on servers without overrides it would replace a usable name with nothing. So the expression has to stand in when the label is null or empty, and then both places say "POP_FEMALE".

I could use the label in the category only when the version check fails, and leave newer servers as they are. That keeps one more output stable, but it puts a second version check into the category code and preserves the disagreement between category and row for no benefit I can see. The label is the better description whatever the server can do, so I prefer one rule for both. Since the category and the row must agree, the rule belongs in one small private method that takes the theme and an index, and both loops ask it for the text.

The category loop now depends on a list it did not need before. SetCategories reads the brush list and the expression list, while THEME_ITEM_INFO_LIST is read only for legend rows. A theme whose item list is absent or shorter than THEME_INFO_ITEM_COUNT therefore builds fine today as long as overrides are unsupported, and it must go on doing so. The shared method checks for a missing list and for the index before it reads a label, and otherwise returns the expression. I take the length through LINQ's Count(), which works whether the list is an array or a generic list; that needs the System.Linq import.

The legend loop gets no such leniency. It still reads THEME_ITEM_INFO_VISIBLE from the same list by index, so a short list fails there just as it does now. Inventing a visibility for an item that does not exist would be a separate decision, and I leave it alone. I also test only for null or empty, not for whitespace: a label of a single space may be a deliberate way to blank a row, and it passes through unchanged.

The constructor and GetLayerDefinition keep their signatures, so ObjectThemeBuilderFactory, which creates this builder from the layer data container, is unaffected. What does change for consumers is the category description, on all server versions, wherever a label differs from its expression. Anything that matches categories by description instead of by expression would notice that; I think it unlikely, but it still has to be checked. The comments that call the expression the label, or say that the two texts can differ, have to be corrected as well.

Tests should pin down the labelled item with overrides on and off, expecting "Men" as description and "POP_MALE" as expression each time. A second case should cover the empty label, with "POP_FEMALE" in both category and row. A third should give an item list shorter than the count with overrides off, and expect the expression as the description with no exception. Row visibility should be asserted alongside, so that a hidden item stays hidden when its text comes from the expression.

@@ -7,6 +7,7 @@
  * whatever the container holds at that moment.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using ObdaLor.MiProInterOp;
 using ObdaLor.MiProInterOp.ObjectInfo.Layers;
@@ -101,7 +102,9 @@
             // category 0 takes brush item 0 and expression 0.
             barLayer.categoryList = SetCategories(miProBarLayer, styleHelper);
 
-            // Legend row overrides are sent only when the server version supports them.
+            // Legend row overrides are sent only when the server version supports them. Without
+            // them the category descriptions are the only item names in the definition, which is
+            // why those carry the item labels too.
             if (VersionsManager.Instance.SupportsLegendRowOverride())
             {
                 barLayer.legendRowOverrideList = SetLegendRowOverrides(miProBarLayer);
@@ -148,16 +151,18 @@
         {
             List<Category> categories = new List<Category>();
             // THEME_INFO_ITEM_COUNT must not exceed the brush and expression lists, or indexing
-            // throws; each expression serves as both the label and the filter.
+            // throws. The expression is always the filter, but it names the category only when the
+            // item has no label.
             for (int i = 0; i < miProBarLayer.THEME_INFO_ITEM_COUNT; i++)
             {
                 // Each category always applies its style. Its brush comes from the bar chart item
-                // list, while its text comes from the expression list at the same index.
+                // list and its expression from the expression list at the same index, while its
+                // description is the text that the legend row of the item uses as well.
                 Category currentCategory = new Category
                 {
                     style = styleHelper.BuildAreaStyle(miProBarLayer.BARCHARTTHEME_ITEM_INFO_LIST[i].BARCHARTTHEME_ITEM_INFO_BRUSH),
                     applyStyle = true,
-                    description = miProBarLayer.THEME_INFO_EXPRESSION_LIST[i],
+                    description = GetItemText(miProBarLayer, i),
                     expression = miProBarLayer.THEME_INFO_EXPRESSION_LIST[i]
                 };
                 categories.Add(currentCategory);
@@ -177,11 +182,11 @@
             // lines up with category i by index.
             for (int i = 0; i < miProBarLayer.THEME_INFO_ITEM_COUNT; i++)
             {
-                // The row label comes from the item's own label, whereas the category description
-                // comes from its expression, so the legend text and the category text can differ.
+                // The row takes the same text as the category description, so the legend and the
+                // category always name an item alike.
                 LegendRowOverride item = new LegendRowOverride
                 {
-                    description = miProBarLayer.THEME_ITEM_INFO_LIST[i].THEME_ITEM_INFO_LABEL,
+                    description = GetItemText(miProBarLayer, i),
                     visible = miProBarLayer.THEME_ITEM_INFO_LIST[i].THEME_ITEM_INFO_VISIBLE
                 };
                 items.Add(item);
@@ -192,6 +197,26 @@
                 legendRowOverride = items
             };
             return legendRowOverrideList;
+        }
+
+        /// <summary>
+        /// Returns the text that names an item, both as a category and as a legend row. For
+        /// example, an item labelled "Men" gives "Men" whatever its expression is, and an item
+        /// with an empty label gives its expression.
+        /// </summary>
+        private string GetItemText(MiProBarChartThemeInfo miProBarLayer, int index)
+        {
+            // Categories need only the brush and expression lists, so a missing or short item list
+            // must not stop them; the expression then stands in for the label.
+            if (miProBarLayer.THEME_ITEM_INFO_LIST != null && index < miProBarLayer.THEME_ITEM_INFO_LIST.Count())
+            {
+                string label = miProBarLayer.THEME_ITEM_INFO_LIST[index].THEME_ITEM_INFO_LABEL;
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+            }
+            return miProBarLayer.THEME_INFO_EXPRESSION_LIST[index];
         }
 
         private Graduation SetGraduation(MiProBarChartThemeInfo miProBarLayer)
